When a role cannot use a skill, the game only learns that the answer is no. A paused fight, silence, an attack in progress, missing rage, a skill that is not ready, a missing animation and a refused summon all look the same, so a skill button or an AI routine cannot react to the actual cause. Callers should be able to ask which condition is stopping a given skill and get one clear answer, or be told that nothing is. The existing yes or no check must keep giving exactly the results it gives today.

GetCanSkill walks through a series of checks and returns false at the first one that fails. The checks are quite different in nature: the skill is not in _data.skills, the fight is paused, the role is silenced, it is in the middle of an attack or a fall, rage is short, _data refuses the skill, the animator has no matching state, or CallBuff turns down a SpellCard buff. Every one of them collapses into the same false, so the cause is known inside the method and lost on the way out.

That matters because the causes call for different reactions. Short rage is worth showing to a player, a running attack clears by itself, and a missing animator state is a content mistake. Today a caller that wants to tell them apart has to repeat the conditions outside, and that copy drifts as soon as a check here changes.

I want the checks to exist once and report what they find. So the body moves under a new method, GetSkillBlock, which returns a SkillBlockType, and GetCanSkill becomes a comparison with None. The alternative is a second method that repeats the conditions next to the existing one, but then the yes or no answer and the stated cause can disagree, which is worse than having no cause at all. GetCanSkill keeps its name, parameter and return type, because the AI code uses it directly as a condition before choosing an attack.

The one line that needs more than a new return value is the combined test on Pause, realSilence and the action states. It mixes three causes in a single expression, so I split it into three tests in the same order. The short-circuiting carries over: silence is only looked at when the role is not paused, and the action states only when it is neither paused nor silenced and useTurnState holds. Mount therefore still ignores the action states and still stops on pause and silence. I keep all the action states under one value, State, since they share one meaning for a caller: the role is busy or down.

Take Aoyi with MaxRage at 100 and rage at 70, on a role that is otherwise free. At present MaxRage > rage is true and the result is false, with no hint why. With the new lines GetSkillBlock gives Rage and GetCanSkill still gives false. At rage 100 the comparison is not true, so the check passes just as it does now and the animator check comes next.

Now take a role that is silenced while it is also attacking, and ask about an ordinary skill it owns. The present expression is true through realSilence and returns false. The new answer is Silence, not State, because the first failing check wins. Only one cause is reported even when several apply, and I state that in the summary comment so that nobody reads Silence as proof that the role is otherwise idle.

Some boundaries stay deliberately as they are. The method still expects _data to be set, as the existing comment says, so asking about a role without data fails in the same way as before. NotReady stands for whatever _data.IsCanUseSkill refuses; that is probably the cooldown, but the rule lives in that class, so I avoid a name that promises more than this method knows. None comes first in the enum, which makes the default value mean that nothing blocks the skill.

A test should set up one failing condition at a time and pin the value returned for each, together with GetCanSkill being false. It should also cover rage exactly at MaxRage, Mount during an attack, a pause and a silence together giving Pause, and a free role giving None and true. The pairing of the two methods is the property most worth holding on to.

@@ -217,9 +217,18 @@
     /// </summary>
     public bool GetCanSkill(string id)
     {
+        return GetSkillBlock(id) == SkillBlockType.None;
+    }
+
+    /// <summary>
+    /// Runs the checks behind GetCanSkill and returns the first one that fails, or None when the
+    /// skill can be used. Later checks may fail as well, but only the first is reported.
+    /// </summary>
+    public SkillBlockType GetSkillBlock(string id)
+    {
         // Unlike GetCd, this expects _data to be set.
         if (!_data.skills.ContainsKey(id))
-            return false;
+            return SkillBlockType.NoSkill;
 
         var useTurnState = true;
         if(id == "Mount")//骑乘用回合状态不重要
@@ -227,23 +236,27 @@
 
         // Pause and silence block every skill. The attack, skill, death, hurt, sprint, freeze and
         // fall states block every skill except Mount.
-        if (Pause || realSilence || (useTurnState && (IsAttackAniIng || IsSkill || IsDie || IsHurtFly || IsSprint || realIsFreeze || isFall || isStandUp || isFallDown)))
-            return false;
+        if (Pause)
+            return SkillBlockType.Pause;
+        if (realSilence)
+            return SkillBlockType.Silence;
+        if (useTurnState && (IsAttackAniIng || IsSkill || IsDie || IsHurtFly || IsSprint || realIsFreeze || isFall || isStandUp || isFallDown))
+            return SkillBlockType.State;
 
         // Aoyi needs rage at least MaxRage. Other skills defer to _data's own check.
         if (id == "Aoyi")
         {
             if (MaxRage > rage)
-                return false;
+                return SkillBlockType.Rage;
         }
         else if(!_data.IsCanUseSkill(id))
-            return false;
+            return SkillBlockType.NotReady;
         
         // Every skill except Mount must have a layer-0 animator state of the same name.
         if(id != "Mount")
         {
             if (!IsExistStatus(id))
-                return false;
+                return SkillBlockType.NoAnimation;
         }
         //出场
         var userSkillBuffs = _data.skills[id].us.UserSkillBuffs;
@@ -259,12 +272,12 @@
                 {
                     if(!callBuff.IsCanSkill(usb.BaseSkillBuff))
                     {
-                        return false;
+                        return SkillBlockType.CallBuff;
                     }
                 }
             }
         }
-        return true;
+        return SkillBlockType.None;
     }
     
     private void SetFirstCd()
@@ -667,6 +680,26 @@
             return this.m_tag;
 
         }
+    }
+
+    /// <summary>
+    /// Names the check that stops a skill, in the order GetSkillBlock runs them.
+    /// </summary>
+    public enum SkillBlockType
+    {
+        None,
+        NoSkill,
+        Pause,
+        Silence,
+        // An attack, skill, death, hurt, sprint, freeze or fall state is active.
+        State,
+        // Aoyi only: rage is below MaxRage.
+        Rage,
+        // _data's own check refuses the skill.
+        NotReady,
+        NoAnimation,
+        // The CallBuff component refuses a SpellCard buff of the skill.
+        CallBuff,
     }
 
     /// <summary>
